While people are being synced or matched, a view bound to a person does not pick up the last sync date, the process message, the process error or whether the person can be matched when these values change. The new value only appears if something else causes a refresh, so a row can show a stale status next to fresh data. All four should refresh in bound views as soon as they are set, as gender and the invalid-data confirmation already do. What is exchanged as JSON must stay the same, and the class description should remain accurate.

Person is a model that views bind to, and its own summary states the limitation plainly: only Gender and IsInvalidDataConfirmed raise change notifications, everything else is a plain auto-property, and a bound view refreshes only when one of those two is set. For most of the address fields that is tolerable. For the values describing where a person stands in a sync it is not, because those are the values that change while somebody is looking at the row.

Four properties fall into that group. LastSimsSyncedAt, Message and Error describe the outcome of the SIMS process, and CanMatch says whether the contact meets the requirements for matching. Each is declared with an automatic getter and setter, so assigning one stores the value and tells nobody. The cause is simply that the setter has no place from which to raise an event.

Take a person whose Error is null and a handler attached to the change event. Today, assigning "Postcode missing" to Error stores the text, and reading the property returns it, but the handler is called zero times. A text block bound to Error keeps showing nothing until something unrelated makes it read again. With the new setter the same assignment stores the text and then raises one notification carrying the name Error, and a handler that reads the property at that moment gets "Postcode missing".

CanMatch shows the same gap with a different type. Moving it from false to true today changes the stored value silently, so a button or checkbox bound to it probably keeps its old state. Afterwards the assignment raises a notification named CanMatch, and the bound control has a reason to look again. The default is still false, since a bool backing field starts out the same way the auto-property did.

The shape I want is the one the class already has for its notifying members: a private backing field marked JsonIgnore, and a property that returns the field, assigns it and calls OnPropertyChanged with its own name. IsInvalidDataConfirmed already has such a field, so the four new ones sit right after it. Keeping to that pattern means nobody has to learn a second way of doing this inside one class.

I considered a shared helper that assigns the field and raises the event in one call, which would shorten each setter. Its natural home is the base model rather than this class, and adding it here would leave two styles side by side unless the existing members were converted as well. Four explicit setters are slightly longer but need nothing beyond OnPropertyChanged.

Another option is to leave the properties alone and have the code that drives the sync force a refresh after each update. That puts the duty on every place that writes a status, and forgetting it once brings the stale row back. The property knows exactly when it changes, so it is the right place to say so.

I raise the event on every assignment, without comparing the old and new values. Suppressing equal values would save a few redundant refreshes, but it adds a rule that a reader must remember, and a repeated message after a second run is still a legitimate moment to refresh. The cost of an extra notification on a scalar property is small. Clearing matters too: setting Error or Message back to null also notifies, so an old error disappears from the row when a new run resets it.

Order inside the setter matters. The field has to be assigned before the event goes out, otherwise a handler that reads the property would receive the previous value and the view would settle on stale data. Across properties there is no grouping: if the sync sets Message and then Error, a handler reacting to Message still sees the earlier Error, and a second notification follows when Error is assigned. For simple bindings that is harmless.

The JSON must not move. The names last_sims_synced_at, message and error are attributes on the properties and stay where they are, and CanMatch remains JsonIgnore. The backing fields are private, which Json.NET skips by default, and they carry JsonIgnore as well, in keeping with the existing field. Deserializing a person now goes through setters that raise events, but at that point a freshly created object normally has no subscribers, so nothing observes them.

Callers should see no source-level difference. The types and accessibility of the four properties are unchanged, so reads, plain assignments and object initializers keep compiling. Student and Parent both derive from Person, so they gain the notifications without any work of their own. The one thing a caller can notice is the extra events, which is exactly what is wanted.

Two points outside this class still have to be checked. A handler that reacts to every change without looking at the property name will now run more often, and if one of them writes a status itself it could trigger itself again. Also, the event is raised on whichever thread does the assignment, and the sync probably runs in the background. Scalar bindings usually cope with that, but a hand-written handler that touches controls directly would need to switch threads.

I leave the remaining auto-properties as they are. Number is the row position in the table, which is probably assigned when the list is built rather than during a run, and address and contact details are a separate question from the status of a process. The class summary does have to change, however, since its claim that only two members notify would become false. It should name the notifying members and say that setting any other property does not refresh a view by itself.

A test should attach a handler to a Person, set each of the four properties once and assert exactly one notification with the matching name, with the new value already readable inside the handler. It should also set Error to a text and then to null and expect two notifications, which pins down the clearing case. A serialization check that the three JSON names still appear, and that neither CanMatch nor any backing field does, would guard the exchange format.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// Shared base for people exchanged with the admissions service, holding address, names,
-    /// emails, telephones and sync messages. Only Gender and IsInvalidDataConfirmed raise change
-    /// notifications. The other properties are plain auto-properties, so a bound view only
-    /// refreshes when one of those two is set. Email and the Emails list are both serialized, while
-    /// Telephone and the two location labels are JsonIgnore and kept only locally.
+    /// emails, telephones and sync messages. Gender, IsInvalidDataConfirmed, CanMatch and the sync
+    /// outcome (LastSimsSyncedAt, Message and Error) raise change notifications. The other
+    /// properties are plain auto-properties, so setting one of them does not refresh a bound view
+    /// by itself. Email and the Emails list are both serialized, while Telephone and the two
+    /// location labels are JsonIgnore and kept only locally.
     /// </summary>
     public class Person : BaseModelWithId
     {
@@ -26,6 +27,25 @@
         /// Backing field for IsInvalidDataConfirmed. It is local state only and never serialized.
         /// </summary>
         [JsonIgnore] private bool _isInvalidDataConfirmed;
+        /// <summary>
+        /// Backing field for LastSimsSyncedAt, which raises change notifications. The value is
+        /// serialized only through the public property.
+        /// </summary>
+        [JsonIgnore] private DateTime? _lastSimsSyncedAt;
+        /// <summary>
+        /// Backing field for Message, which raises change notifications. The value is serialized
+        /// only through the public property.
+        /// </summary>
+        [JsonIgnore] private string? _message;
+        /// <summary>
+        /// Backing field for Error, which raises change notifications. The value is serialized
+        /// only through the public property.
+        /// </summary>
+        [JsonIgnore] private string? _error;
+        /// <summary>
+        /// Backing field for CanMatch. It is local state only and never serialized.
+        /// </summary>
+        [JsonIgnore] private bool _canMatch;
 
         /// <summary>
         /// Sims address id
@@ -160,19 +180,61 @@
         /// The last sync date
         /// </summary>
         [JsonProperty("last_sims_synced_at")]
-        public DateTime? LastSimsSyncedAt { get; set; }
+        public DateTime? LastSimsSyncedAt
+        {
+            // Returns the stored value as is. Null means that no sync date is known.
+            get => _lastSimsSyncedAt;
+            // Setting the value always raises the notification, even when the new value equals the
+            // old one.
+            set
+            {
+                // The field is assigned before the event is raised, so handlers read the new
+                // value.
+                _lastSimsSyncedAt = value;
+                // Tells bound views that the sync date changed, so they refresh.
+                OnPropertyChanged(nameof(LastSimsSyncedAt));
+            }
+        }
 
         /// <summary>
         /// Sims message in the process.
         /// </summary>
         [JsonProperty("message")]
-        public string? Message { get; set; }
+        public string? Message
+        {
+            // Returns the stored value as is. Null means that there is no message.
+            get => _message;
+            // Setting the value always raises the notification, also when the message is cleared
+            // with null.
+            set
+            {
+                // The field is assigned before the event is raised, so handlers read the new
+                // value.
+                _message = value;
+                // Tells bound views that Message changed, so they refresh.
+                OnPropertyChanged(nameof(Message));
+            }
+        }
 
         /// <summary>
         /// Sims error in the process.
         /// </summary>
         [JsonProperty("error")]
-        public string? Error { get; set; }
+        public string? Error
+        {
+            // Returns the stored value as is. Null means that there is no error.
+            get => _error;
+            // Setting the value always raises the notification, also when the error is cleared
+            // with null.
+            set
+            {
+                // The field is assigned before the event is raised, so handlers read the new
+                // value.
+                _error = value;
+                // Tells bound views that Error changed, so an old error does not stay on screen.
+                OnPropertyChanged(nameof(Error));
+            }
+        }
 
         /// <summary>
         /// The row number in the table.
@@ -184,7 +246,21 @@
         /// Boolean to inform if the contact meets the requirements to perform a matching.
         /// </summary>
         [JsonIgnore]
-        public bool CanMatch { get; set; }
+        public bool CanMatch
+        {
+            // Defaults to false until the requirements are found to be met.
+            get => _canMatch;
+            // Setting the value always raises the notification, even when the new value equals the
+            // old one.
+            set
+            {
+                // The field is assigned before the event is raised, so handlers read the new
+                // value.
+                _canMatch = value;
+                // Tells bound views that CanMatch changed, so controls that depend on it update.
+                OnPropertyChanged(nameof(CanMatch));
+            }
+        }
 
         /// <summary>
         /// Determine whether the client Sims data has been confirmed and accepted.
